The data-binding layer of the tree list gives no diagnostics, so a developer cannot tell why a bound grid looks the way it does. A binding made before a binding context exists does nothing and says nothing. A source that is not a list fails with a bare cast error that does not name the source. A column bound to a property the items lack just shows empty cells. List changes give no sign of whether one row was appended or every row was rebuilt and re-sorted. Debug output should explain each of these. Release behaviour and thrown exceptions stay the same.

The manager sits between the Windows Forms binding context and the tree list, and several of its decisions happen silently. ApplyDataBinding records the source and member and then returns without a word when the view has no BindingContext yet. It also returns early when the binding context hands back the manager it already holds. When it does bind, it asks the view for columns and builds one row per item. currencyManager_ListChanged chooses between appending a single row and rebuilding everything, and in the rebuild case it may reapply the sort. A developer debugging a grid that stays empty, or that rebuilds on every edit, cannot see which of these paths ran.

Two of these paths hide real mistakes rather than just hiding flow. The first is the cast of the binding context's result to CurrencyManager. The comment already says that a source which is not a list makes it throw InvalidCastException. That exception names only the two types involved. It does not name the data source or the member that caused it. The second is in GetRowAtIndex. When properties.Find returns null for a column's DataPropertyName, the cell value is simply left unset. A typo in a property name, or a column left over from a different source, shows up only as a blank column.

I want the messages to go through System.Diagnostics Debug.WriteLine with one fixed category, so the binding traces can be filtered from other output. The messages then vanish from release builds, and the view's runtime behaviour does not change at all. The alternative the code nearly invites is to turn the silent paths into exceptions, for example by throwing when a column's property is missing. That would break views that deliberately show columns with no backing property, and the task forbids changing what is thrown. Trace output that stays in release builds is another option, but a rebuild message on every list change is too chatty for shipped code.

For the cast, I fetch the BindingManagerBase from the binding context into a local first. When it is not a CurrencyManager, I write a message with the source's full type name, the member and the manager type actually returned, and then perform exactly the same cast as today. A PropertyManager therefore still throws the same InvalidCastException, and the comment about the cast stays true. The message simply comes just before the exception. Any exception the binding context itself raises for a bad member is untouched.

Missing properties should not be reported per cell from GetRowAtIndex. That runs once per item and column, so a thousand-row list with one bad column would produce a thousand identical lines. A column either matches the item properties or it does not, so the check belongs where the whole row set is built. A small helper walks treeList.Columns, skips columns whose DataPropertyName is null (those show the whole item on purpose), and reports each name that Find cannot resolve. CreateDataBoundRows calls it once per rebuild. I mark the helper Conditional("DEBUG"), so the extra GetItemProperties call and the loop do not run at all in release builds. The helper guards against a null manager even though both callers of CreateDataBoundRows only run with one bound.

In currencyManager_ListChanged, each branch writes the change type and NewIndex before acting. The append branch also writes the item count, and the rebuild branch writes OldIndex. Take a bound list of three items and append a fourth. Count is 4 and NewIndex is 3, which equals Count - 1. Today one row is appended silently. With the change, the output also shows "ListChanged ItemAdded at index 3: appending one row, 4 items in the list." Now insert at position 0 instead. NewIndex 0 does not equal 3, so today every row is rebuilt without comment. With the change, the output shows "ListChanged ItemAdded at index 0 (old index -1): rebuilding all rows.", because an ItemAdded notification carries -1 as its old index. When a sort column is set, a further line says the sort is being reapplied. For that line I avoid reading members of SortColumn, since its type is declared elsewhere.

In ApplyDataBinding, I add a message for each outcome. With no binding context, the message names the source type, or "null", and says the binding is deferred. When the binding is unchanged, it says the rows are not rebuilt. When the binding is cleared, it says so. When a new binding succeeds, it reports the item count and the number of item properties. Consider a view that sets DataSource from its constructor, before it is parented. Today nothing appears. Afterwards there is a "deferred" line, and later, when the view probably re-applies the binding with the same source and member, a "bound to N items" line follows.

Nothing outside the file changes. The messages use only string.Format and Debug.WriteLine with a category, so no caller sees a different result. CurrencyManager, DataSource, DataMember and CreateBoundColumns keep their exact behaviour. The order of operations in ApplyDataBinding is also unchanged: properties are still cached before CreateDataBoundColumns, and rows are still built after it.

A test should attach a listener to the debug trace and then cover four cases. Binding a list with a column named for a nonexistent property should give exactly one unmatched-column message per rebuild. Appending at the end should log the append message, and inserting at the front should log the rebuild message. Binding a plain object should log the non-list message and still throw InvalidCastException. Binding the same source twice should log the unchanged message and leave the rows untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SYSALIN.Controls.Grid.Data
 {
@@ -57,6 +58,12 @@
         /// </summary>
         PropertyDescriptorCollection properties = null;
 
+        /// <summary>
+        /// Category used for every diagnostic message written by this manager, so the binding
+        /// traces can be told apart from other debug output.
+        /// </summary>
+        const string DiagnosticCategory = "TreeListDataBinding";
+
         public TreeListDataBindingManager(TreeListView treeList)
         {
             this.treeList = treeList;
@@ -95,6 +102,9 @@
             // single addition.
             if (e.ListChangedType == ListChangedType.ItemAdded && e.NewIndex == this.Count - 1)
             {
+                Debug.WriteLine(string.Format(
+                    "ListChanged {0} at index {1}: appending one row, {2} items in the list.",
+                    e.ListChangedType, e.NewIndex, this.Count), DiagnosticCategory);
                 // if we're adding rows, we need to add only one row
                 AddDataBoundRow();
                 // Both paths notify the view with the kind of change that happened.
@@ -104,9 +114,13 @@
             // Any other change, including an insertion before the end, rebuilds every row so the
             // bound indices stay in list order, and then reapplies the sort when a sort column is
             // set.
+            Debug.WriteLine(string.Format(
+                "ListChanged {0} at index {1} (old index {2}): rebuilding all rows.",
+                e.ListChangedType, e.NewIndex, e.OldIndex), DiagnosticCategory);
             CreateDataBoundRows();
             if (treeList.SortColumn != null)
             {
+                Debug.WriteLine("Reapplying sort after the rebuild.", DiagnosticCategory);
                 treeList.Rows.ApplySort();
             }
             treeList.OnDataBindingComplete(e.ListChangedType);
@@ -125,6 +139,9 @@
             // The item count is read before the rows are cleared, and each row is appended in list
             // order, so row i has BoundIndex i.
             int rowCount = this.Count;
+            Debug.WriteLine(string.Format(
+                "Rebuilding {0} bound rows.", rowCount), DiagnosticCategory);
+            ReportUnmatchedColumns();
             treeList.Rows.Clear();
             for (int i = 0; i < rowCount; i++)
             {
@@ -135,6 +152,35 @@
             if (treeList.IsGrouped)
             {
                 treeList.RefreshGrouping();
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message for each column whose DataPropertyName names no property
+        /// of the bound items; GetRowAtIndex leaves the cells of such a column unset.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnmatchedColumns()
+        {
+            if (this.currencyManager == null)
+            {
+                return;
+            }
+            PropertyDescriptorCollection itemProperties =
+                this.currencyManager.GetItemProperties();
+            foreach (TreeListColumn column in treeList.Columns)
+            {
+                // A column with no property name shows the whole item on purpose.
+                if (column.DataPropertyName == null)
+                {
+                    continue;
+                }
+                if (itemProperties.Find(column.DataPropertyName, false) == null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Column '{0}' is bound to '{1}', which the bound items do not have; its cells stay empty.",
+                        column.Name, column.DataPropertyName), DiagnosticCategory);
+                }
             }
         }
 
@@ -162,6 +208,10 @@
             this.dataMember = dataMember;
             if (treeList.BindingContext == null)
             {
+                Debug.WriteLine(string.Format(
+                    "No binding context yet; binding to {0} with member '{1}' is deferred.",
+                    dataSource == null ? "null" : dataSource.GetType().FullName, dataMember),
+                    DiagnosticCategory);
                 return;
             }
             CurrencyManager newCurrencyManager = null;
@@ -170,9 +220,18 @@
             {
                 // The source must be a list so that the binding context returns a CurrencyManager;
                 // the cast throws InvalidCastException otherwise.
-                newCurrencyManager = (CurrencyManager)(treeList.
+                BindingManagerBase bindingManager = treeList.
                     BindingContext[this.DataSource,
-                    this.DataMember]);
+                    this.DataMember];
+                if (!(bindingManager is CurrencyManager))
+                {
+                    Debug.WriteLine(string.Format(
+                        "Data source of type {0} with member '{1}' gave a {2}, not a CurrencyManager; it is not a list.",
+                        this.DataSource.GetType().FullName, this.DataMember,
+                        bindingManager == null ? "null" : bindingManager.GetType().Name),
+                        DiagnosticCategory);
+                }
+                newCurrencyManager = (CurrencyManager)bindingManager;
             }
             else
             {
@@ -186,7 +245,7 @@
             if (this.currencyManager == newCurrencyManager)
             {
                 // same datasource, and datamember
-
+                Debug.WriteLine("Binding unchanged; rows are not rebuilt.", DiagnosticCategory);
                 return;
             }
             this.RemoveEventHandlers();
@@ -196,11 +255,15 @@
             this.AddEventHandlers();
             if (this.currencyManager == null)
             {
+                Debug.WriteLine("Binding cleared; no data source is bound.", DiagnosticCategory);
                 return;
             }
             // Columns are created before rows because GetRowAtIndex makes one cell per existing
             // column.
             properties = this.currencyManager.GetItemProperties();
+            Debug.WriteLine(string.Format(
+                "Bound to {0} items with {1} item properties.",
+                this.currencyManager.Count, properties.Count), DiagnosticCategory);
             treeList.CreateDataBoundColumns();
             this.CreateDataBoundRows();
         }
